The counting pass over electrical items is hard to read and risky to touch. Its five parameter groups each spell out the same "exists and has a value" checks. The rule that only a positive count is recorded is restated group by group, and the test for a circuit's single connected equipment is written out twice. A separate flag also has to be set by hand in every group so that the "nothing found" message works. Please state each of these rules once. Totals, keys, messages and exception behaviour must stay exactly as they are today.

The heart of this method is a loop that reads each item through five parameter groups and feeds keys and counts to AddCount. Every group opens with a long condition made of the same fragment, a parameter being non-null and having a value, repeated for each parameter involved. Four of the five also require the first parameter's string to be non-blank. The fourth does not, and that difference is very easy to miss inside conditions of this length.

The positive-count rule is scattered in the same way. The first group tests countParam.AsInteger() in its condition and reads it again in the body. The third, fourth and fifth groups each call a.j on a string once to compare the result with zero and once more to pass it to AddCount. A sixth group would have to copy this correctly, and nothing in AddCount would object if it did not.

Then there is found. It starts false, every group sets it to true, and the end of the loop tests it to choose between reporting and showing a message. Each assignment is followed by an AddCount call in the same block, and AddCount puts every new key into keys. So found is true at the end exactly when keys is non-empty. It is a second record of a fact the list already holds, and a new group that forgets it could collect totals and still show the "nothing" message.

The last repetition concerns connected equipment. The first group takes a circuit with exactly one element, fetches it inside a try, and checks its validity and its OST_ElectricalEquipment category. The feedsPanel code does the same again before looking at the list from a.C. That list check, at least five entries with the first equal to ab(), is itself written twice, once for the connected element and once for the item.

I want each rule to have one home, and I use local functions for that. AddCount is already a local function in this method, so the form fits. The class is partial, and private static helpers with ordinary names could probably collide with members in its other parts, which I would have to check. Local functions avoid the question and keep the helpers beside the only loop that needs them. Their parameter names stay clear of the method's own locals, because older language versions reject that kind of shadowing.

HasValues takes any number of parameters and says whether all of them exist and hold a value. HasText does that for one parameter and also requires a non-blank string. I keep HasText first in the conditions that need it, because today the Trim on the first parameter runs before the second is examined. If AsString returned null there, the present code would throw at that point, and the new conditions throw at the same point. Checking presence of everything first would quietly change that case.

The fourth group gets HasValues for all four parameters and no HasText. A first parameter that is present but blank passes there today and has to keep passing. With the shorter conditions, the difference between the third and fourth groups is plain to see. I do not try to make them agree, since that would change totals.

The positive-count rule moves into AddCount, which returns at once for a count of zero or less. That lets the groups hand over whatever they read. The a.j calls then happen once per accepted group instead of twice, which matters only if a.j has side effects. It is handed a string and yields a number, so it probably has none. The second group always passes 1, so the guard never affects it.

With AddCount as the only way into keys, the final test can be keys.Count == 0 and found can go. The guard matters here: a rejected count must leave keys untouched, otherwise a run with only zero counts would stop showing its message. Returning before counts or keys is used ensures that.

For the connected element, ConnectedEquipment returns the single electrical equipment on a circuit, or null. Exception handling needs care. Today Elements.Size is read outside the try in both places, while fetching and inspecting the element is inside it. I keep that boundary, so a failure reading the size still propagates and a failure reading the element still means no match. The first group then only needs to ask for a non-null result before raising its count from 1 to 2.

The feedsPanel part has one more subtlety. When a.C throws for the connected element, the exception is swallowed and the flag stays false, after which the item itself may still qualify. When a.C throws for the item, nothing catches it. So I leave the list check in HasPanelInfo without any handling, and wrap only the call for the connected element in a try. Putting the catch inside the helper would be shorter, but it would hide failures that surface today.

Take a circuit in the first group with base equipment, one connected electrical equipment, strings X, Y and Z for param1 to param3, and an integer count of 1. The present code passes its condition, sets found, raises count to 2 and records 2 under X, ap(), Z, aIe(), Y. The new code passes HasText and HasValues, gets a non-null result from ConnectedEquipment, and records the same 2 under the same key. With an integer count of 0, the present condition fails outright, while the new code reaches AddCount and returns there, so both record nothing.

Now take an item that reaches the third group with all values present, where the first count string parses to 3 and the second to 0. Today the key with aIF() gains 3, the fourth group is skipped, and found is true. Afterwards the key with aIF() gains 3, AddCount ignores the 0 for the aIf() key, and keys holds one entry, so the run goes on to sort and report. If both parsed to 0 and nothing else matched, keys would be empty and the same message branch would run, with num still choosing between the two texts.

A test should pin the differences that a tidy-up could flatten. One is a blank first parameter counted by the fourth group but not the third. Another is a run with only zero counts ending in the message. It should also cover the step from 1 to 2 for connected equipment, and a throwing a.C that is tolerated for the connected element but not for the item. These need a Revit document or stand-ins for its elements, so comparing the written totals for one sample model before and after is probably the practical check.

@@ -134,10 +134,9 @@
             }
 
             // counts holds the running total per key, and keys keeps each key once in first-seen
-            // order until sorted. found records that at least one parameter group matched.
+            // order until sorted. An empty keys list means that no parameter group matched.
             Dictionary<string, int> counts = new Dictionary<string, int>();
             List<string> keys = new List<string>();
-            bool found = false;
             // includeDemolished has three states: -1 means not yet asked, 1 keeps demolished items
             // and 0 skips them. The question is put only at the first demolished item, and its
             // answer is reused for the rest of the loop.
@@ -145,8 +144,13 @@
 
             // Repeated keys are summed: AddCount(k,2) followed by AddCount(k,3) leaves counts[k]
             // at 5, with k listed once in keys.
+            // A count of zero or less is ignored and leaves no key behind.
             void AddCount(string key, int count)
             {
+                if (count <= 0)
+                {
+                    return;
+                }
                 if (counts.ContainsKey(key))
                 {
                     counts[key] += count;
@@ -155,6 +159,49 @@
                 {
                     counts.Add(key, count);
                     keys.Add(key);
+                }
+            }
+
+            // True when every given parameter exists and holds a value.
+            bool HasValues(params Parameter[] parameters)
+            {
+                return parameters.All(p => p != null && p.HasValue);
+            }
+
+            // True when the parameter holds a value and its string is not blank.
+            bool HasText(Parameter parameter)
+            {
+                return HasValues(parameter) && parameter.AsString().Trim().Length > 0;
+            }
+
+            bool IsEquipment(Element candidate)
+            {
+                return candidate != null && candidate.IsValidObject && candidate.Category.Id.Value == (long)BuiltInCategory.OST_ElectricalEquipment;
+            }
+
+            // True when the a.C result has at least five entries with the first equal to ab().
+            bool HasPanelInfo(Element candidate)
+            {
+                List<string> info = global::A.a.C(candidate);
+                return info != null && info.Count >= 5 && info[0].Equals(asa.auj.ab());
+            }
+
+            // Returns the only element connected to the circuit when it is electrical equipment,
+            // otherwise null. An exception while reading that element also gives null.
+            Element ConnectedEquipment(ElectricalSystem circuit)
+            {
+                if (circuit == null || !circuit.IsValidObject || circuit.Elements.Size != 1)
+                {
+                    return null;
+                }
+                try
+                {
+                    Element connected = circuit.Elements.Cast<Element>().ElementAt(0);
+                    return IsEquipment(connected) ? connected : null;
+                }
+                catch
+                {
+                    return null;
                 }
             }
 
@@ -219,26 +266,15 @@
                 Parameter param2 = item.LookupParameter(asa.auj.rI());
                 Parameter param3 = item.LookupParameter(asa.auj.abt());
                 Parameter countParam = item.LookupParameter(asa.auj.abv());
-                if (param1 != null && param1.HasValue && param1.AsString().Trim().Length > 0 && param2 != null && param2.HasValue && param3 != null && param3.HasValue && countParam != null && countParam.HasValue && countParam.AsInteger() > 0)
-                {
-                    found = true;
+                if (HasText(param1) && HasValues(param2, param3, countParam))
+                {
                     int count = countParam.AsInteger();
                     // A count of 1 becomes 2 when the circuit has base equipment and its single
                     // connected element is electrical equipment. An exception while reading that
                     // element leaves the count unchanged.
-                    if (count == 1 && baseEquipment != null && baseEquipment.IsValidObject && system != null && system.IsValidObject && system.Elements.Size == 1)
-                    {
-                        try
-                        {
-                            Element connected = system.Elements.Cast<Element>().ElementAt(0);
-                            if (connected != null && connected.IsValidObject && connected.Category.Id.Value == (long)BuiltInCategory.OST_ElectricalEquipment)
-                            {
-                                count++;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                    if (count == 1 && baseEquipment != null && baseEquipment.IsValidObject && ConnectedEquipment(system) != null)
+                    {
+                        count++;
                     }
                     AddCount(param1.AsString() + asa.auj.ap() + param3.AsString() + asa.auj.aIe() + param2.AsString(), count);
                 }
@@ -255,31 +291,20 @@
                 param1 = item.LookupParameter(asa.auj.abu());
                 param2 = item.LookupParameter(asa.auj.abU());
                 param3 = item.LookupParameter(asa.auj.abV());
-                if (param1 != null && param1.HasValue && param1.AsString().Trim().Length > 0 && param2 != null && param2.HasValue && param3 != null && param3.HasValue)
-                {
-                    found = true;
+                if (HasText(param1) && HasValues(param2, param3))
+                {
                     AddCount(param1.AsString() + asa.auj.ap() + param3.AsString() + asa.auj.aIe() + param2.AsString(), 1);
                 }
 
-                // feedsPanel starts true only for a circuit with exactly one connected element,
-                // and is reset before the check. It becomes true again only when that element is
-                // electrical equipment whose a.C result has at least five entries with the first
-                // equal to ab(). Any exception leaves it false.
-                bool feedsPanel = system != null && system.IsValidObject && system.Elements.Size == 1;
-                if (feedsPanel)
+                // feedsPanel becomes true when the circuit's single connected element is electrical
+                // equipment that passes HasPanelInfo. An exception in that check leaves it false.
+                bool feedsPanel = false;
+                Element panel = ConnectedEquipment(system);
+                if (panel != null)
                 {
                     try
                     {
-                        feedsPanel = false;
-                        Element connected = system.Elements.Cast<Element>().ElementAt(0);
-                        if (connected != null && connected.IsValidObject && connected.Category.Id.Value == (long)BuiltInCategory.OST_ElectricalEquipment)
-                        {
-                            List<string> info = global::A.a.C(connected);
-                            if (info != null && info.Count >= 5 && info[0].Equals(asa.auj.ab()))
-                            {
-                                feedsPanel = true;
-                            }
-                        }
+                        feedsPanel = HasPanelInfo(panel);
                     }
                     catch
                     {
@@ -287,13 +312,9 @@
                 }
                 // An electrical equipment item can also pass the same a.C test itself. Items that
                 // pass neither test skip the last three groups.
-                if (!feedsPanel && item != null && item.IsValidObject && item.Category.Id.Value == (long)BuiltInCategory.OST_ElectricalEquipment)
-                {
-                    List<string> info = global::A.a.C(item);
-                    if (info != null && info.Count >= 5 && info[0].Equals(asa.auj.ab()))
-                    {
-                        feedsPanel = true;
-                    }
+                if (!feedsPanel && IsEquipment(item))
+                {
+                    feedsPanel = HasPanelInfo(item);
                 }
 
                 if (!feedsPanel)
@@ -308,18 +329,17 @@
                 param2 = item.LookupParameter(asa.auj.aby());
                 param3 = item.LookupParameter(asa.auj.abZ());
                 countParam = item.LookupParameter(asa.auj.aCA());
-                if (param1 != null && param1.HasValue && param1.AsString().Trim().Length > 0 && param2 != null && param2.HasValue && param3 != null && param3.HasValue && countParam != null && countParam.HasValue && global::A.a.j(countParam.AsString()) > 0)
-                {
-                    found = true;
+                if (HasText(param1) && HasValues(param2, param3, countParam))
+                {
                     AddCount(param1.AsString() + asa.auj.aF() + param3.AsString() + asa.auj.aIF() + param2.AsString(), global::A.a.j(countParam.AsString()));
                 }
 
                 // This reuses param1..param3 from the third group with a second count parameter
-                // and aIf() as separator, so one item can add to two keys.
+                // and aIf() as separator, so one item can add to two keys. Unlike the third group,
+                // it accepts a blank param1.
                 countParam = item.LookupParameter(asa.auj.aCa());
-                if (param1 != null && param1.HasValue && param2 != null && param2.HasValue && param3 != null && param3.HasValue && countParam != null && countParam.HasValue && global::A.a.j(countParam.AsString()) > 0)
-                {
-                    found = true;
+                if (HasValues(param1, param2, param3, countParam))
+                {
                     AddCount(param1.AsString() + asa.auj.aF() + param3.AsString() + asa.auj.aIf() + param2.AsString(), global::A.a.j(countParam.AsString()));
                 }
 
@@ -328,16 +348,15 @@
                 param1 = item.LookupParameter(asa.auj.acC());
                 param2 = item.LookupParameter(asa.auj.acD());
                 param3 = item.LookupParameter(asa.auj.acc());
-                if (param1 != null && param1.HasValue && param1.AsString().Trim().Length > 0 && param2 != null && param2.HasValue && param3 != null && param3.HasValue && global::A.a.j(param3.AsString()) > 0)
-                {
-                    found = true;
+                if (HasText(param1) && HasValues(param2, param3))
+                {
                     AddCount(param1.AsString() + asa.auj.aIG() + param2.AsString(), global::A.a.j(param3.AsString()));
                 }
             }
 
             // When no group matched any item, nothing is written, and mode 4 and mode 1 each show
             // their own message.
-            if (!found)
+            if (keys.Count == 0)
             {
                 if (num == 4)
                 {
